The message shown after freeing memory is gone after a fixed two seconds, which is short for anyone who looks away while the command runs. A page hosting the control should be able to choose how long the message stays, through a TimeSpan setting named MessageDuration that can be given in markup. The default stays at two seconds, and zero or negative values are refused. A longer time must not slow the fade-in, and a shorter one must still reach full opacity. Each message should also get its whole time when the button is clicked again before the previous one has cleared.

The display time today is a literal. The opacity animation gets a Duration of TimeSpan.FromSeconds(2.0), the storyboard copies that Duration, and Storyboard_Completed blanks the text when the storyboard ends. One number therefore decides both how fast the message fades in and how long it can be read, and a host page has no way to change it. The message spends its whole life fading towards an opacity of 1 and disappears at the moment it gets there.

The control is a WPF UserControl, so the natural form for the option is a dependency property, which markup can set, style or bind. I prefer TimeSpan to a double of seconds because it has no NaN or infinity to guard against, and markup already understands values such as 0:0:5. I also prefer it to Duration, since that type admits Automatic and Forever, and neither is a sensible time for a message that has to clear. A validation callback that accepts only values above TimeSpan.Zero makes a bad setting fail where it is assigned instead of producing a message that flashes past.

Simply feeding the new value into the existing animation would be wrong. With ten seconds, the fade itself would take ten seconds, and the text would stay faint for much of that time if its base opacity is low. So the two times have to part: the fade takes the smaller of two seconds and the chosen time, while the storyboard takes the chosen time in full. At half a second the fade also shrinks to half a second, which matters because a storyboard that ends before its child would cut the fade off partway.

Separating them affects FillBehavior too. The animation uses Stop now, which is right only because it ends together with its storyboard. If the storyboard ran on to ten seconds, Stop on the animation would drop Opacity back to its base value at two seconds and leave the message at that level for the remaining eight. The animation therefore needs HoldEnd, and the storyboard itself takes Stop, so that the base value returns when the whole display is over. The comment there credits the animation's Stop and the two seconds, so it has to be reworded, as does the file header's sentence about the fade and the clearing.

Repeated clicks need care as well. Each click builds its own storyboard, and each one's completion blanks the same text box regardless of which message is in it. With clicks at 0 and 1.5 seconds, the first storyboard finishes at 2 and wipes the second message after half a second. With a ten second setting and a second click at 8, the newer message would also get only two seconds, so the option would often fail to deliver what it promises. I remember the most recent storyboard and let only that one clear the text; the second message then stays until 3.5 in the first case and until 18 in the other. Detaching the handler from the older storyboard is less certain, because its clock is already running and may keep the handlers it started with.

At the default a single click behaves as before: a two second fade, a two second storyboard, the base opacity restored and the text cleared. The visible differences are the new property and the full display time after a quick second click. The existing handler keeps its name and signature. The control of the same name under UC_Monitor has its own handlers and probably needs no change.

A test should pin down the default of two seconds, the rejection of TimeSpan.Zero and of a negative value, and the acceptance of a small positive one. On a running dispatcher, it is worth checking that a five second setting reaches full opacity by about two seconds and holds it until the text clears, and that two overlapping clicks leave the second message up for its full time.

@@ -1,7 +1,8 @@
 /*
  * Frees memory on request and briefly reports how many megabytes were released. A button click
  * sends the free-memory command through the client and parses the reply as a number. It then shows
- * a localised message that fades in over two seconds and is cleared when the animation completes.
+ * a localised message that fades in over at most two seconds and is cleared once MessageDuration
+ * (two seconds by default) has passed.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,31 @@
 {
 	public partial class UC_Monitor_FreeUp : UserControl
 	{
+		// Longest time the fade-in takes, however long the message stays.
+		private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(2.0);
+
+		public static readonly DependencyProperty MessageDurationProperty = DependencyProperty.Register(
+			"MessageDuration",
+			typeof(TimeSpan),
+			typeof(UC_Monitor_FreeUp),
+			new PropertyMetadata(TimeSpan.FromSeconds(2.0)),
+			IsValidMessageDuration);
+
+		// Storyboard of the message on display; only this one may clear the text.
+		private Storyboard currentStoryboard;
+
+		// How long the message stays before it is cleared. Must be greater than zero.
+		public TimeSpan MessageDuration
+		{
+			get { return (TimeSpan)GetValue(MessageDurationProperty); }
+			set { SetValue(MessageDurationProperty, value); }
+		}
+
+		private static bool IsValidMessageDuration(object value)
+		{
+			return (TimeSpan)value > TimeSpan.Zero;
+		}
+
 		public UC_Monitor_FreeUp()
 		{
 			InitializeComponent();
@@ -42,15 +68,23 @@
                     Storyboard storyboard = new Storyboard();
                     DoubleAnimation doubleAnimation = new DoubleAnimation();
                     doubleAnimation.To = new double?(1.0);
-                    doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(2.0));
-                    // Stop returns Opacity to its base value once the two seconds end, and
-                    // Storyboard_Completed then blanks the text.
-                    doubleAnimation.FillBehavior = FillBehavior.Stop;
+                    TimeSpan lifetime = MessageDuration;
+                    doubleAnimation.Duration = new Duration(lifetime < FadeTime ? lifetime : FadeTime);
+                    // Full opacity is held until the storyboard ends. Its Stop then returns Opacity
+                    // to the base value, and Storyboard_Completed blanks the text.
+                    doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
                     doubleAnimation.SetValue(Storyboard.TargetProperty, text_freeup);
                     doubleAnimation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath("(TextBlock.Opacity)", new object[0]));
                     storyboard.Children.Add(doubleAnimation);
-                    storyboard.Duration = doubleAnimation.Duration;
-                    storyboard.Completed += Storyboard_Completed;
+                    storyboard.Duration = new Duration(lifetime);
+                    storyboard.FillBehavior = FillBehavior.Stop;
+                    // An older storyboard must not clear the message of a later click.
+                    currentStoryboard = storyboard;
+                    storyboard.Completed += delegate (object s, EventArgs args)
+                    {
+                        if (storyboard == currentStoryboard)
+                            Storyboard_Completed(s, args);
+                    };
                     storyboard.Begin();
                 }));
         }
